The mailbox database queries ignore the cancellation token they receive. If a caller gives up, for example because the browser request is aborted, the list handler still resolves every requested ID one by one. When no input is given, it still walks every managed forest and asks each Exchange server for its databases, which can take a long time. Listing mailbox databases, and fetching a single one, should stop at the next directory call once cancellation is requested. They should report cancellation instead of returning a partial list. Results for requests that are not cancelled must stay exactly as they are today.

Every Handle method in this class takes a CancellationToken, and none of them reads it. For the configuration object handlers that hardly matters, because each one makes a single synchronous call to exchangeQueries and wraps the result in Task.FromResult. The mailbox database list handler is different. In the Ids branch it awaits GetMailboxDatabaseAsync once per ID, one directory call at a time. In the fallback branch it builds a DN for each qualifying managed domain and fetches that domain object. It then calls FindAvailableExchangeServers and, for every server found, GetMailboxDatabases. That work grows with the number of IDs, forests and servers, and nothing stops it when the caller has already gone away.

The cause is plain: the token is never passed past the Handle signature. The fix is to check it between the expensive steps. I do not pass it into the directory calls. GetObjectAsync and GetWellKnownObjectAsync are only ever called here without a token, and they probably have no overload that takes one. FindAvailableExchangeServers and GetMailboxDatabases are synchronous. Because of that, the natural granularity is "before each directory call". cancellationToken.ThrowIfCancellationRequested() is the right primitive. Inside an async method the thrown OperationCanceledException turns the returned task into a cancelled task, which is what MediatR and the hosting pipeline expect. Returning a partial list instead would be wrong, because the caller could not tell it apart from a complete answer.

In the Ids branch I put the check at the top of each loop iteration, before GetMailboxDatabaseAsync. Take Ids [g1, g2, g3], with the token cancelled while the lookup for g1 is running. Today the loop finishes g1, then still looks up g2 and g3 and returns up to three DTOs. With the check, the second iteration throws before g2 is touched, so only one directory call is made. With a token that is never cancelled, the loop does exactly what it does now. It keeps the order of Ids, skips unknown IDs and adds repeated IDs twice.

In the DirectoryObjects branch there are two steps: fetching the backend RootDSE well-known object, then the synchronous GetMailboxDatabases on it. I check once before the RootDSE fetch and once more after it, before the database query. The RootDSE fetch is an awaited directory call, and cancellation may well arrive during it. The conversion with Array.ConvertAll and the order of the result stay as they are.

The managed-domain walk is the largest piece and the one that benefits most. It sits at the end of Handle as a forty-line block with three levels of nesting. Adding checks inside that block would make the handler even harder to follow. So I move the walk into its own private async method. It takes the already resolved IReadOnlyList<ManagedDomainInfo> and the token, and returns IList<MailboxDatabaseDto>. Domain resolution stays in Handle. request.Domains is only ever handed straight to managedDomains.GetDomains, and the helper should work on ManagedDomainInfo rather than on the raw request. Handle checks the token once after resolving the domains and then returns the awaited helper result. The helper keeps the container DN, the processedForests set, the qualification condition and the per-server AddRange exactly as they are.

Inside the helper I check the token at two points. The first is just before the domain object fetch of each qualifying domain. The second is just before each server's GetMailboxDatabases. Consider a request with no inputs, three forests, and cancellation arriving while the first forest's servers are being queried. Today the walk continues through all servers of that forest and then through the other two forests. With the new checks it stops before the next server's GetMailboxDatabases call, and nothing further is fetched.

The first check sits inside the qualification condition, after processedForests.Add has already claimed the forest. That placement does not matter, because the method throws and the set is thrown away with it. Domains that do not qualify trigger no check. That is fine, because skipping them costs nothing. A list with no qualifying domain still returns an empty list, as the existing comment says.

The single database handler gets one check, after EnsureGetMailboxStoragesAllowed and before GetMailboxDatabaseAsync. It makes only one directory call, so this is the only point where checking helps. A cancelled request then surfaces as OperationCanceledException rather than as a DTO or as ItemNotFoundException.

Ordering with the host setting gate deserves care. The existing comment says the gate runs before any branch, so even a request with no inputs throws ActionNotAllowedException when mailbox storages are disallowed. I keep EnsureGetMailboxStoragesAllowed as the first statement in both handlers and put every cancellation check after it. A cancelled request on a host that disallows storages therefore still gets ActionNotAllowedException, as today. The gate comment stays true.

I considered threading the token through GetConfigurationObjects and GetConfigurationObject as well. Each of those makes a single synchronous call. A check before that call would only catch a request already cancelled on arrival, and it would touch every one of the seventeen small handlers for almost no gain. GetExchangeServerVersions is called with fixed arguments, (null, false), and probably has no token parameter. I leave all of these alone.

Comments need attention. The header comment of the list handler describes only the precedence of Ids, DirectoryObjects and Domains. I add that cancellation is observed between directory calls in every branch and ends the call with OperationCanceledException and no partial list. The long comment about which domains qualify and the stopped a.corp and running b.corp example moves with the walk to the new method, together with the DN, forest and duplicate comments. I extend that comment to state where the helper checks the token.

Some edge cases remain unchanged. An empty Ids array still falls through to the next branch, because IsNullOrEmpty decides that before any check. A token that is already cancelled when the list request arrives now throws right after the gate, in whichever branch is taken: on the first ID, before the RootDSE fetch, or after domain resolution. Domain resolution itself is not guarded. It goes through managedDomains, which is probably a local, cheap lookup.

Tests should pin several behaviours. A cancelled token with a non-empty Ids array must throw OperationCanceledException and make no lookup. Cancelling after the first of three IDs must stop after exactly one lookup. The DirectoryObjects branch must throw before the RootDSE fetch when the token is already cancelled. A walk over two qualifying forests must not fetch the second domain object once cancellation is requested during the first. A disallowed host must still throw ActionNotAllowedException even with a cancelled token. For non-cancelled tokens, the existing expectations on order, skipped IDs, duplicate databases and the empty result must hold unchanged.

@@ -92,7 +92,8 @@
 
 	// Only the first non-empty input is used: Ids, then DirectoryObjects, then Domains. For
 	// example, a request with both Ids and Domains returns just the databases for the Ids and
-	// ignores Domains.
+	// ignores Domains. In every branch the cancellation token is checked between directory calls;
+	// a cancelled request ends with OperationCanceledException and never returns a partial list.
 	public async Task<IList<MailboxDatabaseDto>> Handle(
 		GetMailboxDatabasesRequest request,
 		CancellationToken cancellationToken)
@@ -109,7 +110,10 @@
 			var result = new List<MailboxDatabaseDto>(request.Ids.Length);
 			foreach (var id in request.Ids)
 			{
-				// Lookups are awaited one at a time, one directory call per ID.
+				// Lookups are awaited one at a time, one directory call per ID. Cancellation is
+				// checked before each call, so an aborted request stops at the next ID.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var database = await GetMailboxDatabaseAsync(id);
 
 				if (database != null)
@@ -125,9 +129,15 @@
 		// (the well-known object that answers mailbox database queries), not through each domain.
 		if (!request.DirectoryObjects.IsNullOrEmpty())
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var wellKnownObject = await Context.DirectoryObjectProvider
 				.GetWellKnownObjectAsync(WellKnownDirectoryObject.BackendRootDse);
 			var databaseQueries = wellKnownObject.As<IExchangeMailboxDatabaseQueries>();
+
+			// The RootDSE fetch may take a while, so the token is checked again before the
+			// database query itself.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// The databases come back in the order returned by GetMailboxDatabases, each converted
 			// to a DTO.
@@ -149,50 +159,9 @@
 			domains = managedDomains.GetDomains(request.Domains);
 		}
 
-		var databases = new List<MailboxDatabaseDto>();
-		// Each domain's object DN is built under this container by adding a dc leaf holding the
-		// domain name.
-		var managedDomainsContainerDN = new DN(Context.DirectoryObjectProvider.GetWellKnownObjectDN(
-			WellKnownDirectoryObject.ManagedDomains));
-
-		// Create a unique list of forests that hold managed domains.
-		var processedForests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-		// A domain is queried only if it is Running, has an on-premise Exchange organization, and
-		// is the first such domain of its forest. Because processedForests.Add comes last in the
-		// condition, a stopped domain does not claim its forest. For example, with a stopped
-		// a.corp and a running b.corp in forest corp, b.corp is still queried.
-		foreach (var managedDomain in domains)
-		{
-			// here we are interested in all Exchange servers, connected to our domains
-			if (managedDomain.Status == ManagedDomainStatus.Running
-				&& managedDomain.AvailableExchangeOrganizationTypes.HasFlag(ExchangeOrgTypes.OnPremise)
-				&& processedForests.Add(managedDomain.ForestName))
-			{
-				// Each domain gets its own DN object built from the container DN, and AddLeaf then
-				// appends the dc leaf to that object.
-				var domainDN = new DN(managedDomainsContainerDN);
-				domainDN.AddLeaf(new Rdn("dc", managedDomain.Name));
-
-				var managedDomainObject = await Context.DirectoryObjectProvider
-					.GetObjectAsync<IDirectoryObject>(new DNDirectoryObjectKey(domainDN));
-				// Servers are discovered through the managed domain object, so all servers
-				// reachable from that forest's first qualifying domain are covered.
-				var servers = managedDomainObject.As<IManagedDomainExchangeOps>()
-					.FindAvailableExchangeServers();
-
-				foreach (var server in servers)
-				{
-					var storages = server.GetMailboxDatabases();
-
-					// Databases from every server are appended without removing duplicates.
-					databases.AddRange(Array.ConvertAll(storages, db => db.ToDatabaseDto()));
-				}
-			}
-		}
-
-		// The list is empty when no domain qualifies.
-		return databases;
+		cancellationToken.ThrowIfCancellationRequested();
+
+		return await GetManagedDomainsMailboxDatabasesAsync(domains, cancellationToken);
 	}
 
 	// Shares the lookup with the ID branch above, but turns a null result into
@@ -203,6 +172,8 @@
 		CancellationToken cancellationToken)
 	{
 		EnsureGetMailboxStoragesAllowed();
+
+		cancellationToken.ThrowIfCancellationRequested();
 
 		var database = await GetMailboxDatabaseAsync(request.Id);
 
@@ -391,6 +362,63 @@
 		return Task.FromResult((ExchangeConfigurationObjectDto)null);
 	}
 
+	// Walks the given managed domains and collects the mailbox databases of every Exchange server
+	// reachable from each forest. A domain is queried only if it is Running, has an on-premise
+	// Exchange organization, and is the first such domain of its forest. Because
+	// processedForests.Add comes last in the condition, a stopped domain does not claim its forest.
+	// For example, with a stopped a.corp and a running b.corp in forest corp, b.corp is still
+	// queried. The token is checked before each domain object fetch and before each server's
+	// database query; a cancelled walk throws and discards what it has gathered so far.
+	private async Task<IList<MailboxDatabaseDto>> GetManagedDomainsMailboxDatabasesAsync(
+		IReadOnlyList<ManagedDomainInfo> domains,
+		CancellationToken cancellationToken)
+	{
+		var databases = new List<MailboxDatabaseDto>();
+		// Each domain's object DN is built under this container by adding a dc leaf holding the
+		// domain name.
+		var managedDomainsContainerDN = new DN(Context.DirectoryObjectProvider.GetWellKnownObjectDN(
+			WellKnownDirectoryObject.ManagedDomains));
+
+		// Create a unique list of forests that hold managed domains.
+		var processedForests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var managedDomain in domains)
+		{
+			// here we are interested in all Exchange servers, connected to our domains
+			if (managedDomain.Status == ManagedDomainStatus.Running
+				&& managedDomain.AvailableExchangeOrganizationTypes.HasFlag(ExchangeOrgTypes.OnPremise)
+				&& processedForests.Add(managedDomain.ForestName))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Each domain gets its own DN object built from the container DN, and AddLeaf then
+				// appends the dc leaf to that object.
+				var domainDN = new DN(managedDomainsContainerDN);
+				domainDN.AddLeaf(new Rdn("dc", managedDomain.Name));
+
+				var managedDomainObject = await Context.DirectoryObjectProvider
+					.GetObjectAsync<IDirectoryObject>(new DNDirectoryObjectKey(domainDN));
+				// Servers are discovered through the managed domain object, so all servers
+				// reachable from that forest's first qualifying domain are covered.
+				var servers = managedDomainObject.As<IManagedDomainExchangeOps>()
+					.FindAvailableExchangeServers();
+
+				foreach (var server in servers)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var storages = server.GetMailboxDatabases();
+
+					// Databases from every server are appended without removing duplicates.
+					databases.AddRange(Array.ConvertAll(storages, db => db.ToDatabaseDto()));
+				}
+			}
+		}
+
+		// The list is empty when no domain qualifies.
+		return databases;
+	}
+
 	// Gates every mailbox database handler on the host application operations setting.
 	private void EnsureGetMailboxStoragesAllowed()
 	{
